Recovering the secure passwords on an IMAP email account only works if the caller walks every item of the returned errors. The recovery is written as a deferred sequence, so a caller that ignores the result does nothing at all. That is easy to do when a previous account is known to exist and no errors are expected, and the rejected passwords then silently stay as they are. Enumerating the result twice also runs the checks again. Recovery should happen fully when the method is called, and errors should come back in the same order with the same texts.

Today RecoverSensitiveData is an iterator. It has three nearly identical blocks, one each for Password, IncomingPassword and OutgoingPassword. Each block asks SecureMacroHelper.ValidateFieldIsNotExistingMacro whether the current value is acceptable. If the value is rejected, the block either copies the value from previousEmailImapAccount or yields the exception built by DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload, with the field name and UniqueCharacteristic. Because the method contains yield return, the compiler defers its whole body. Not even the `as` cast runs until the first MoveNext.

The file's own header comment warns that nothing runs until the result is enumerated. That is a warning, not a design. The method has two jobs, mutating the account and reporting problems, and the deferral ties the first job to how the caller consumes the second. A caller that writes the call as a bare statement gets no mutation. So does a caller that stores the sequence and only inspects it later, or never. This is most tempting when the caller knows a previous IMAP account exists, because then no branch can yield, and the result looks pointless to read.

Here is a concrete case. The current account has a Password that the helper rejects. The previous account is an EmailImapAccount whose Password is "p1", and the caller discards the returned sequence. Under the present lines, Password keeps the rejected value, because no code in the method ever runs. Under the new lines, Password is "p1" as soon as the call returns, and the returned list is empty.

A second case shows what stays the same. There is no previous account, all three passwords are rejected, IncomingHostName is "hostA" and User is "u1". Today, a full enumeration yields three errors for "Password", "IncomingPassword" and "OutgoingPassword", in that order, each with the characteristic "hostA : u1". The new lines return a list with the same three errors in the same order and with the same arguments, so a caller that already enumerates fully sees no difference.

The deferral also causes a quieter problem: each enumeration reruns the body. Enumerating twice with no previous account builds fresh exception objects each time. Enumerating twice with a previous account runs the checks again against values the first pass already copied in. Returning a materialised list makes the result a plain value that can be read any number of times.

I considered keeping the iterator and only strengthening the comment, or wrapping the iterator in a call to ToList at the override. The first leaves the trap in place. The second needs a private iterator plus an internal wrapper, which is more indirection than the problem deserves. The simplest fix is to drop yield entirely. The method collects errors into a List<BusinessLogicException> and returns it. The declared return type stays IEnumerable<BusinessLogicException>, so the override signature and every caller compile unchanged.

The three blocks differ only in the field name, the current value, how the previous value is read, and where the recovered value is stored. Since I am rewriting the method body anyway, I fold them into one private helper, RecoverSecureField. It takes the error collection, the field name, the current value, the previous account, a Func<EmailImapAccount, string> that reads the previous value, and an Action<string> that assigns the result. This needs `using System;` for Func and Action.

Passing lambdas such as `value => Password = value` keeps the properties as ordinary auto-properties. It avoids reflection over the [Secure] attribute, which would be a bigger and riskier change and could pick up properties this method deliberately leaves alone. The helper keeps the original order of tests: accept first, then copy if a previous account exists, otherwise add the error. So the branches cannot drift apart the way three hand-copied blocks might.

The helper is an instance method rather than static. It builds the error with UniqueCharacteristic, which reads IncomingHostName and User from this account. Those two properties are not touched by the recovery, so the characteristic in each error is the same as before. The one subtle difference is timing. The text is now computed at call time rather than at enumeration time, so a caller that changed the host or user between calling and enumerating would see the older text. I do not expect any caller relies on that window.

The comments have to change with the behaviour. The file header says the method is an iterator, that nothing runs until enumeration, and that errors are yielded; all three statements become false. The comment above the three checks says errors are yielded; it now says they are returned and that the work finishes before the method returns. The comment about the rejected value being replaced by the one from the previous account of the same type moves into the helper, where that assignment now lives. The comment explaining that an account of another EmailAccount subtype casts to null stays, because the cast and its effect are unchanged.

On edge cases: a previous account of another subtype still casts to null, so every rejected field still produces an error rather than a copy. If the previous account's stored value is itself null, the copy still assigns null, exactly as the direct property assignment did before. Copying a field never affects whether a later field is checked, since each field reads only its own current value, so the fixed order Password, IncomingPassword, OutgoingPassword still decides the order of errors.

The comparer elsewhere in the program only casts objects to EmailImapAccount and reads them. It never calls recovery, so nothing there changes. Callers that feed the result into foreach, ToList or a validation aggregate keep working, because a List is an IEnumerable. Those that call Any or First now get a result whose side effects were already complete before they looked at it.

Tests should pin down several things. Calling the method and discarding the result with a same-typed previous account must still copy each rejected password. With no previous account, the returned errors must come back in the order Password, IncomingPassword, OutgoingPassword, with UniqueCharacteristic "hostA : u1" for host "hostA" and user "u1". A previous account of a different EmailAccount subtype must still produce errors rather than copies. Enumerating the result twice must give the same error instances without running the validation again. Finally, accepted values must be left untouched whether or not a previous account is supplied.

@@ -1,10 +1,12 @@
 /*
  * Models an IMAP email account with incoming and outgoing server settings, various flags, and
- * three passwords marked [Secure]. RecoverSensitiveData is an iterator. For each secure password
- * the helper rejects, it copies the value from a previous IMAP account, or yields a validation
- * error naming the field and UniqueCharacteristic if there is none. Nothing in it runs until the
- * result is enumerated, so callers must walk the whole sequence for the copies to take effect.
+ * three passwords marked [Secure]. RecoverSensitiveData checks each secure password in turn. For
+ * each one the helper rejects, it copies the value from a previous IMAP account, or collects a
+ * validation error naming the field and UniqueCharacteristic if there is none. All copies are
+ * made before the method returns, so callers get them whether or not they walk the returned
+ * errors, and the returned errors can be read more than once without repeating the checks.
  */
+using System;
 using System.Collections.Generic;
 
 using Dratavo.MobiControl.DeviceConfiguration.Converter;
@@ -74,45 +76,51 @@
             // previous account, so rejected fields yield errors instead of copies.
             var previousEmailImapAccount = previousAccount as EmailImapAccount;
 
-            // Each password is handled on its own. With no previous account, all three can be
-            // rejected and up to three errors are yielded, in the order Password,
-            // IncomingPassword, OutgoingPassword.
-            if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(Password))
+            // Each password is handled on its own and all work happens before this method
+            // returns, so the copies are in place even if the caller never enumerates the result.
+            // With no previous account, all three can be rejected and up to three errors are
+            // returned, in the order Password, IncomingPassword, OutgoingPassword.
+            var errors = new List<BusinessLogicException>();
+
+            RecoverSecureField(errors, "Password", Password, previousEmailImapAccount,
+                account => account.Password, value => Password = value);
+
+            RecoverSecureField(errors, "IncomingPassword", IncomingPassword, previousEmailImapAccount,
+                account => account.IncomingPassword, value => IncomingPassword = value);
+
+            RecoverSecureField(errors, "OutgoingPassword", OutgoingPassword, previousEmailImapAccount,
+                account => account.OutgoingPassword, value => OutgoingPassword = value);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks one [Secure] field. When the helper rejects currentValue, the value read from
+        /// the previous account of the same type is stored through assign; with no such account a
+        /// validation error naming fieldName and UniqueCharacteristic is added to errors instead.
+        /// </summary>
+        private void RecoverSecureField(
+            ICollection<BusinessLogicException> errors,
+            string fieldName,
+            string currentValue,
+            EmailImapAccount previousEmailImapAccount,
+            Func<EmailImapAccount, string> readPrevious,
+            Action<string> assign)
+        {
+            if (SecureMacroHelper.ValidateFieldIsNotExistingMacro(currentValue))
             {
-                if (previousEmailImapAccount != null)
-                {
-                    // Replaces the rejected value with the one stored on the previous account of
-                    // the same type.
-                    Password = previousEmailImapAccount.Password;
-                }
-                else
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("Password", UniqueCharacteristic);
-                }
+                return;
             }
 
-            if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(IncomingPassword))
+            if (previousEmailImapAccount != null)
             {
-                if (previousEmailImapAccount != null)
-                {
-                    IncomingPassword = previousEmailImapAccount.IncomingPassword;
-                }
-                else
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("IncomingPassword", UniqueCharacteristic);
-                }
+                // Replaces the rejected value with the one stored on the previous account of
+                // the same type.
+                assign(readPrevious(previousEmailImapAccount));
             }
-
-            if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(OutgoingPassword))
+            else
             {
-                if (previousEmailImapAccount != null)
-                {
-                    OutgoingPassword = previousEmailImapAccount.OutgoingPassword;
-                }
-                else
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("OutgoingPassword", UniqueCharacteristic);
-                }
+                errors.Add(DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(fieldName, UniqueCharacteristic));
             }
         }
     }
